The Escape key, which is the Android back button, does the same thing wherever the player is. In play it opens the pause panel, and on any paused screen it opens the quit prompt. As a result, back on the screenshot or how-to-play panel offers to quit the app instead of going back. Back while the quit prompt is open does nothing. Back during the finish sequence, the start-up loading screen or a scene exit still throws up the pause panel.

Back should follow what is on screen:
- close an open prompt,
- return from sub-panels,
- stay out of the way while loading, leaving or after the run.

Today the Escape handling is a few lines inside Update. If gamePaused is false, it calls showPausePanel. Otherwise it calls showModalQuitPanel. That test is the only input to the decision. The handler never looks at which panel under GUICanvas is active, whether a modal canvas is already up, whether the run has ended, or whether the scene is already being torn down. Every back press therefore lands in one of two outcomes, and on several screens neither is right.

The clearest case is the quit prompt itself. Once modalCanvas2Choices is active, gamePaused is still true, so a second back press calls showModalQuitPanel again and nothing changes. On Android the back button is expected to dismiss a dialog, so the player is stuck until they tap a choice. There is also no dedicated way in this class to hide the prompt: showModalQuitPanel only ever sets it active, and modalQuitClick hides it only on the way to Application.Quit.

The sub-panels are the next case. The screenshot panel is probably opened from the pause screen, so gamePaused is still true and back offers to quit the app. The class already has exitScreenshotPanelClick for leaving that panel, and back should simply do that. The how-to-play panel, with gamePaused true, behaves the same way, and there is no matching exit method for it yet. I add a public exitHowToPlayPanelClick that mirrors the screenshot one: it hides everything and shows the pause panel. Since time is already stopped on the how-to-play panel, landing on the pause panel keeps the game frozen. From there the player can resume.

The third case is screens where back should do nothing at all. During the start-up loading panel, after the run has finished, and once the exit or restart has begun, a press with gamePaused false reaches showPausePanel. That probably stops time, swaps to the close camera and hides every canvas child. Over the finish sequence this is worst. The skip button only becomes interactable after a WaitForSeconds in showSkipFinishAnimationButtonAfterTime, which stalls while time is stopped.

Rather than keep a parallel state machine, I want the decision to read what is actually on screen. Every panel is a direct child of GUICanvas, and showPausePanel, showRevivePanel, showHowToPlayPanel and showInGamePanel each go through hideAllMenuPanels, so the active child is already the truth about the current screen. A separate enum would have to be updated in every show method and in the calls other parts of the program make, such as justShowInGamePanel, showLoadingPanel and showBlankLoadingPanel, and it would drift. A small private helper, isGUIPanelShowing, finds a child by name and reports whether it is active. It tolerates a missing child by answering false, so a scene without one of the panels does not throw on every press.

Two facts are not visible on screen and need flags. The first is that an exit or restart is underway. GameExitOrRestart hides all panels and shows the blank loading panel. The existing alreadyTriggeredGameExitOrRestart is only set on the automatic finish path, not when endRunClick, restartClick or returnToMainMenu fire the event. So GameExitOrRestart itself sets a new exitOrRestartInProgress flag. The second is whether the skip button has actually been offered. A new skipFinishAnimationOffered flag is set at the moment showSkipFinishAnimationButtonAfterTime makes the button interactable. I prefer that to reading the button's interactable state, whose value in the scene before the coroutine runs I would only be guessing at.

The order of checks in the new handleBackButton matters.

First come the screens where back must do nothing:
- exitOrRestartInProgress is set, or the blank loading panel is showing.

Then the overlays are closed:
- if the quit prompt is active, a new hideModalQuitPanel hides it;
- if the internet failure canvas is active, it is hidden through the existing showModalCanvasInternetFailure(false).

Then the remaining screens are handled in turn:
- the start-up loading panel swallows the press;
- the screenshot and how-to-play panels go back to the pause panel;
- the revive and pause panels open the quit prompt, exactly as before.

Only after all of those does guiGameOver come in. After the run, back either acts like the skip button, if it has been offered and not used, or does nothing. Anything left falls through to the old rule, unchanged: not paused opens pause, paused opens the quit prompt.

Putting the revive and pause checks ahead of guiGameOver is deliberate. I am not sure whether the game-over flag is already set while the revive panel is up, and the pause panel can still appear late through OnApplicationPause. In both situations the quit prompt remains reachable, as it is today.

The connecting-to-internet canvas is deliberately not handled. It is a wait indicator rather than a dismissible message. If back swallowed presses while it shows, a canvas left up by mistake would disable back entirely. So presses over it fall through to the normal rule, as they do now.

For the finish sequence, acting as the skip button means calling setReadyToSkipFinishAnimation and playing the same click used elsewhere. The skip button probably does the first of these itself. The existing Update logic then takes over: it waits until two seconds after timeAtFinish and triggers the exit once. Because skipFinishAnimationOffered is only set inside the coroutine, which GameFinish starts only when at least three character unlocks are recorded, back skips exactly when the on-screen button would. The !readyToSkipFinishAnimation test keeps repeated presses from replaying the click.

I also add a public modalCancelClick, which plays the click and hides the prompt, so the prompt's cancel choice has a method in this class to point at. hideModalQuitPanel stays a plain counterpart to showModalQuitPanel for code paths that should not make a sound. Nothing existing is renamed, so the callers that use SetScoreText, showRevivePanel, queueShowModalCanvases, justShowInGamePanel and the loading-panel methods are unaffected. The comment above the Escape check describes the old two-way rule and becomes false, so it is replaced with one pointing at the new handler.

Two examples make the difference concrete.

Pressing back on the screenshot panel:
- today, gamePaused is true, so the quit prompt opens on top of the screenshot panel;
- with the new lines, exitScreenshotPanelClick runs and the pause panel comes back.

Pressing back three seconds after a finish, with four character unlocks recorded:
- today, gamePaused is false, so showPausePanel runs over the finish pane;
- with the new lines, skipFinishAnimationOffered is true by then, since the coroutine waits two seconds, so readyToSkipFinishAnimation becomes true. On the next frame Time.time minus timeAtFinish already exceeds 2, so Update triggers the exit. A second press finds exitOrRestartInProgress set and does nothing.

Tests should pin down the following:
- back with the quit prompt open closes it and leaves the pause panel and timeScale untouched;
- back on the how-to-play and screenshot panels lands on the pause panel;
- back during the start-up loading panel and after GameExitOrRestart changes nothing;
- after a finish with fewer than three unlocks, back never pauses and never skips;
- in normal play the old behaviour holds: the first back pauses and the second opens the quit prompt.

@@ -147,6 +147,15 @@
 
     private bool readyToSkipFinishAnimation;
     public GameObject readyToSkipFinishAnimationButton;
+    /// <summary>
+    /// Set once the skip button has been made interactable, so the back button may act as it.
+    /// </summary>
+    private bool skipFinishAnimationOffered;
+
+    /// <summary>
+    /// Set by GameExitOrRestart however the exit was triggered; the back button is ignored after it.
+    /// </summary>
+    private bool exitOrRestartInProgress;
 
     private characterUnlock currentCharacterUnlock;
 
@@ -333,13 +342,9 @@
             }
         }
 
-        // The first Escape pauses; another while paused opens the quit prompt.
+        // Escape is the Android back button; what it does depends on what is on screen.
         if (Input.GetKeyDown(KeyCode.Escape)) {
-            if (!gamePaused) {
-                showPausePanel();
-            } else {
-                showModalQuitPanel();
-            }
+            handleBackButton();
             
         }
 
@@ -357,6 +362,73 @@
             triggerWatchAnAdReviveCallbackInUpdate = false;
             watchAnAdReviveCallbackViaUpdate();
         }
+    }
+    /// <summary>
+    /// Overlays are closed first, then sub-panels go back to the pause panel. Nothing happens while
+    /// loading, leaving the scene or after the run, except acting as the skip button once it is
+    /// offered. Otherwise the first back pauses and another while paused opens the quit prompt.
+    /// </summary>
+    private void handleBackButton() {
+        // Once the scene is being left, or the blank loading panel covers it, back does nothing.
+        if (exitOrRestartInProgress || isGUIPanelShowing("blankLoadingPanel")) {
+            return;
+        }
+
+        // An open quit prompt is dismissed, leaving whatever is under it as it was.
+        if (modalCanvas2Choices.activeSelf) {
+            hideModalQuitPanel();
+            return;
+        }
+
+        // The internet failure message is dismissed the same way.
+        if (modalCanvasInternetFailure.activeSelf) {
+            showModalCanvasInternetFailure(false);
+            return;
+        }
+
+        // Nothing is paused while the scene is still loading.
+        if (isGUIPanelShowing("loadingPanel")) {
+            return;
+        }
+
+        // The screenshot and how-to-play panels go back to the pause panel.
+        if (isGUIPanelShowing("screenshotPanel")) {
+            exitScreenshotPanelClick();
+            return;
+        }
+        if (isGUIPanelShowing("howToPlayPanel")) {
+            exitHowToPlayPanelClick();
+            return;
+        }
+
+        // The revive and pause panels offer the quit prompt, even after the run has ended.
+        if (isGUIPanelShowing("revivePanel") || isGUIPanelShowing("pausePanel")) {
+            showModalQuitPanel();
+            return;
+        }
+
+        // After the run the pause panel never opens; back acts as the skip button once it is
+        // offered and not yet used, and otherwise does nothing.
+        if (guiGameOver) {
+            if (skipFinishAnimationOffered && !readyToSkipFinishAnimation) {
+                MasterAudio.PlaySoundAndForget("melodic2_click");
+                setReadyToSkipFinishAnimation();
+            }
+            return;
+        }
+
+        if (!gamePaused) {
+            showPausePanel();
+        } else {
+            showModalQuitPanel();
+        }
+    }
+    /// <summary>
+    /// True when the direct child of the canvas with this name exists and is active.
+    /// </summary>
+    private bool isGUIPanelShowing(string panelName) {
+        Transform panel = GUICanvas.transform.Find(panelName);
+        return panel != null && panel.gameObject.activeSelf;
     }
     IEnumerator reenableIconsAfterTime() {
         // WaitForSeconds uses scaled time, so while Time.timeScale is 0 on the pause screen this
@@ -398,6 +470,7 @@
     /// silent.
     /// </summary>
     void GameExitOrRestart() {
+        exitOrRestartInProgress = true;
         Time.timeScale = 1;
         MasterAudio.UnpauseAllPlaylists();
         hideAllMenuPanels();
@@ -558,6 +631,7 @@
         yield return new WaitForSeconds(2f);
         readyToSkipFinishAnimationButton.GetComponent<Button>().interactable = true;
         readyToSkipFinishAnimationButton.GetComponent<uiAnimations>().Animate(false);
+        skipFinishAnimationOffered = true;
         yield return null;
     }
     /// <summary>
@@ -639,6 +713,13 @@
         hideAllMenuPanels();
         GUICanvas.transform.Find("howToPlayPanel").gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Leaves the how-to-play panel for the pause panel, which keeps time stopped.
+    /// </summary>
+    public void exitHowToPlayPanelClick() {
+        hideAllMenuPanels();
+        showPausePanel();
+    }
     public void showRevivePanel() {
         mainSceneScript.AllowMainGameInput = false;
         gamePaused = true;
@@ -901,6 +982,16 @@
     public void showModalQuitPanel() {
         modalCanvas2Choices.SetActive(true);
     }
+    public void hideModalQuitPanel() {
+        modalCanvas2Choices.SetActive(false);
+    }
+    /// <summary>
+    /// Closes the quit prompt without quitting; the screen under it stays as it was.
+    /// </summary>
+    public void modalCancelClick() {
+        MasterAudio.PlaySoundAndForget("melodic2_click");
+        hideModalQuitPanel();
+    }
     public void modalQuitClick() {
 
         UnityEngine.Debug.Log("quitting game.");
